Both SetCursor overloads on XUITool accept their arguments and do nothing, so game code cannot change the mouse cursor. Make them work. Given a sprite and an atlas, the cursor should change once that atlas is loaded, and immediately if it is already the cursor atlas. Given only a sprite, the current cursor atlas applies, or the one still loading; with neither, log an error. When requests overlap, the latest must win, whatever order the loads finish in. A failed load leaves the cursor alone. Callers also need ResetCursor() to return to the scene's own cursor.

Both SetCursor overloads have empty bodies today. A caller that passes a sprite name, or a sprite name and an atlas name, gets no cursor change, no error and no other sign that the call was ignored. That is the whole problem.

The rest of the feature is half present. OnLoadAtlasFinished casts the loaded object to UIAtlas, logs "null == uiAtlas" when the cast fails, and otherwise calls UICursor.Set with m_spriteNameCached. That field starts as string.Empty, and the empty overloads never give it a value. So the last step of a cursor change exists, but SetCursor neither starts a load nor supplies a name for it.

The simplest fix is to store the sprite name and call AddLoadTask with OnLoadAtlasFinished as the callback. XUISprite already calls AddLoadTask that way, with an atlas name and a callback, so the loading route suits atlases. I keep that route, but the simplest version is not enough for a cursor, because a cursor changes often and requests can overlap while an atlas is still loading.

Suppose a caller asks for "Attack" from "CursorA" and then for "Talk" from "CursorB", and CursorA finishes last. Under the present lines nothing happens at all. Under the simplest version, the late CursorA callback would call UICursor.Set with the CursorA atlas and the cached name "Talk", which mixes the two requests. A callback that receives only the loaded object cannot tell which request it belongs to.

I therefore give every load a request number, captured by the callback and compared with m_cursorRequest when the load finishes. In the example the first request gets number 1. The second call cancels it, which moves the counter to 2, and then takes number 3 for itself. A late CursorA callback arrives with 1, does not match and returns. The CursorB callback arrives with 3, matches, and sets "Talk" from CursorB.

Cancelling also calls RemoveLoadTask, so that the loader can drop work nobody needs. I do not rely on that alone. The removal depends on a handler registered from outside, and it is probably a silent no-op when none is registered. The number check keeps the result correct either way, and the removal only saves work. The exact delegate passed to AddLoadTask is kept in m_cursorLoadHandler, because each call creates a new closure and the loader probably matches on the delegate as well as on the id.

Two cases should not start a load. If the requested atlas is the one already loading, only the sprite name needs to change, so a caller that repeats its request every frame does not restart the load each time. If the requested atlas is already the cursor atlas, the sprite can be set immediately. After the example above, SetCursor("Attack", "CursorB") calls UICursor.Set directly. The check on m_cursorAtlas uses Unity's null comparison, so an atlas that has been destroyed in the meantime is loaded again.

The single-argument overload needs a clear meaning while a load is running. I let the name apply to the atlas being loaded, because that is the atlas the caller asked for most recently. So SetCursor("Talk", "CursorB") followed by SetCursor("Point") ends with "Point" from CursorB. With no load running, the name applies to the current cursor atlas. With no atlas at all there is nothing to draw from, and the call logs "null == m_cursorAtlas", in the same style as the existing "null == uiAtlas" message. A null or empty atlas name in the two-argument overload is treated as a sprite-only call, since null also marks the absence of a load in m_cursorAtlasLoading.

The loader may call back before AddLoadTask returns, for instance when the atlas is already in memory. For that reason the loading state is set before the call. When the call returns, SetCursor compares its request number with the counter again. If the callback has already run, the counter has moved on and the returned id is not stored, so no finished task is left behind looking as if it were still pending.

A missing loader is the opposite case. AddLoadTask probably logs an error and returns 0 then, but I do not want to read 0 as failure, because nothing here says that a registered loader never uses 0 as an id. I test m_eventHandlerAddLoadTask directly and clear the loading state. Without that, a second request for the same atlas would take it for a running load and wait forever, even after a loader had been registered.

When a load finishes with something that is not a UIAtlas, the existing error stays and the method returns before it touches m_cursorAtlas or UICursor. The loading state is cleared before the cast is checked, so a failed atlas can be requested again. The previous cursor and the previous atlas both remain in use. A sprite name that does not exist in a valid atlas is passed on to UICursor.Set as it is, as OnLoadAtlasFinished does now.

Once SetCursor works, callers need a way back, because they have no means of knowing which sprite the scene started with. NGUI's UICursor has Clear for exactly this, so ResetCursor calls it. It cancels a running load first, since otherwise an atlas that arrives a moment later would override the reset. The loaded atlas is kept, so a later sprite-only call still works. I leave the IXUITool interface alone, which means that code holding only the interface must reach ResetCursor through XUITool until the interface gains it.

The component can also be destroyed while an atlas is loading. The loader would then still hold a callback into a dead object, so OnDestroy cancels the load in the same way. One thing remains to be checked in the loader: whether a finished task has to be removed later to release its asset. I remove only tasks that are still running, because removing a finished one might unload the atlas the cursor is drawing from.

Tests should register a fake loader that stores its callbacks and lets the test complete them in any order. The overlap case matters most: after the two requests above, completing CursorB and then CursorA must leave "Talk" from CursorB. Further cases are a loader that calls back synchronously, a repeated request for an atlas that is still loading, which must add only one task, a load that delivers null, and ResetCursor during a load. A last one should call SetCursor without a loader, register one, and confirm that the same request then does start a load.

@@ -3,6 +3,7 @@
  * the instance and makes this object UICamera's generic event handler, so OnClick and OnPress
  * receive UI events and pass them, with the pressed object's hierarchy path, to the registered
  * IXUIEventHandler. Asset loading goes through add and remove callbacks set from outside. The
+ * cursor calls load their atlas through these callbacks, and the latest cursor request wins. The
  * class also wraps NGUITools activation and layer helpers, hover and touch queries, and label
  * localisation by child path. Instance stays null until Awake runs, so callers such as
  * XUISprite.SetSprite depend on this component being in the scene.
@@ -53,6 +54,12 @@
         m_uiRootComponent = this.transform.parent.gameObject.GetComponent<UIRoot>();
     }
 
+    void OnDestroy()
+    {
+        // The loader must not call back into a destroyed component.
+        CancelCursorLoad();
+    }
+
     public GameObject HoveredObject
     {
         get
@@ -198,8 +205,21 @@
         }
     }
 
-    void OnLoadAtlasFinished(Object obj)
-    {
+    /// <summary>
+    /// request is the number the load was started with. Only the load that is still the current one
+    /// may change the cursor. After a failed load the previous cursor and atlas stay in use.
+    /// </summary>
+    void OnLoadAtlasFinished(int request, Object obj)
+    {
+        if (request != m_cursorRequest)
+        {
+            // A later call has replaced or cancelled this load.
+            return;
+        }
+
+        string strAtlas = m_cursorAtlasLoading;
+        ClearCursorLoad();
+
         UIAtlas uiAtlas = obj as UIAtlas;
         if (null == uiAtlas)
         {
@@ -207,15 +227,85 @@
             return;
         }
 
+        m_cursorAtlas = uiAtlas;
+        m_cursorAtlasName = strAtlas;
         UICursor.Set(uiAtlas, m_spriteNameCached);
     }
 
+    /// <summary>
+    /// Takes the sprite from the atlas that is being loaded for the cursor, or else from the
+    /// current cursor atlas. Logs an error when there is neither.
+    /// </summary>
     public void SetCursor(string strSpriteName)
     {
-    }
-
+        m_spriteNameCached = strSpriteName;
+
+        if (null != m_cursorAtlasLoading)
+        {
+            // OnLoadAtlasFinished applies the cached name.
+            return;
+        }
+
+        if (null == m_cursorAtlas)
+        {
+            Debug.LogError("null == m_cursorAtlas");
+            return;
+        }
+
+        UICursor.Set(m_cursorAtlas, strSpriteName);
+    }
+
+    /// <summary>
+    /// Changes the cursor once strAtlas is loaded, or at once when it is already the cursor atlas.
+    /// A load still running for another atlas is cancelled. Without an atlas name this is the same
+    /// as SetCursor(strSprite).
+    /// </summary>
     public void SetCursor(string strSprite, string strAtlas)
     {
+        if (string.IsNullOrEmpty(strAtlas) || strAtlas == m_cursorAtlasLoading)
+        {
+            SetCursor(strSprite);
+            return;
+        }
+
+        CancelCursorLoad();
+
+        if (null != m_cursorAtlas && strAtlas == m_cursorAtlasName)
+        {
+            SetCursor(strSprite);
+            return;
+        }
+
+        int request = ++m_cursorRequest;
+        m_spriteNameCached = strSprite;
+        m_cursorAtlasLoading = strAtlas;
+        m_cursorLoadHandler = delegate(Object obj) { OnLoadAtlasFinished(request, obj); };
+
+        uint taskId = AddLoadTask(strAtlas, m_cursorLoadHandler);
+        if (request != m_cursorRequest)
+        {
+            // The loader called back before it returned, so nothing is pending any more.
+            return;
+        }
+
+        if (null == m_eventHandlerAddLoadTask)
+        {
+            // No load was started. Forget it, so that the same atlas can be requested again.
+            ClearCursorLoad();
+            return;
+        }
+
+        m_cursorLoadTaskId = taskId;
+    }
+
+    /// <summary>
+    /// Returns to the cursor the scene started with and cancels a cursor load still running. The
+    /// loaded atlas is kept for later SetCursor calls.
+    /// </summary>
+    public void ResetCursor()
+    {
+        CancelCursorLoad();
+        UICursor.Clear();
     }
 
     /// <summary>
@@ -330,6 +420,17 @@
     UIRoot m_uiRootComponent = null;
 
     string m_spriteNameCached = string.Empty;
+
+    // The atlas the cursor sprites come from, and the name it was loaded by.
+    UIAtlas m_cursorAtlas = null;
+    string m_cursorAtlasName = null;
+
+    // The cursor load still running. m_cursorAtlasLoading is null when there is none.
+    string m_cursorAtlasLoading = null;
+    System.Action<Object> m_cursorLoadHandler = null;
+    uint m_cursorLoadTaskId = 0;
+    int m_cursorRequest = 0;
+
     XMouseOrTouch m_mouseOrTouch = new XMouseOrTouch();  //缓存避免gc
 
     // The object whose collider NGUI's raycast hits at a screen position, or null.
@@ -357,6 +458,28 @@
         }
         bound = obj.collider.bounds;
         return true;
+    }
+
+    void CancelCursorLoad()
+    {
+        if (null == m_cursorAtlasLoading)
+        {
+            return;
+        }
+
+        uint taskId = m_cursorLoadTaskId;
+        System.Action<Object> eventHandler = m_cursorLoadHandler;
+        ClearCursorLoad();
+        RemoveLoadTask(taskId, eventHandler);
+    }
+
+    // Moving the request number on makes any late callback of the old load a no-op.
+    void ClearCursorLoad()
+    {
+        ++m_cursorRequest;
+        m_cursorAtlasLoading = null;
+        m_cursorLoadHandler = null;
+        m_cursorLoadTaskId = 0;
     }
 
     public float PixelSizeAdjustment
